Once a wire combination starts the hydraulics test or the general diagnostics on the wire panel, the sequence plays to its end even if the player pulls the wires out straight away. Lights keep coming on for a circuit that no longer exists, and a fresh test is refused until the old one finishes. A running test should end when the panel is next checked and its combination no longer matches: lights off, hydraulics sounds faded out, and the panel free to start another test. Tests started by a direct call should still run in full, and one-time combinations should stay used up.

The panel treats a matching combination as a trigger and nothing more. CheckAllCombinations sends the message, and HydraulicsTestCycle or GeneralDiagnostics sets a bool and starts a coroutine. From then on nothing connects the running sequence to the wiring that caused it. The bool only says that a test is in progress, not why, so a later check has no means of deciding that the test has lost its reason to run.

The diagnostics show this most clearly. Take a pattern of true, false that sends GeneralDiagnostics to a panel with three lights, and suppose each random wait comes out at 1.5 seconds. The lights come on at 1.5, 3 and 4.5 seconds and go dark at 7.5. If the first wire is pulled at 2 seconds, today the second and third lights still come on with their sounds. If the wire goes back in at 3 seconds, the message is sent again but returns at once, because performingGeneralDiagnostics is still true.

What I want for that input is that the check at 2 seconds finds the first socket free where the pattern wants it reserved, switches the one lit light off and frees the sequence. The second and third lights never come on. Putting the wire back at 3 seconds then starts a new run from the first light, provided the combination may fire more than once.

To get there, a test has to know which combination started it. I could compare message names, treating any combination whose message is HydraulicsTestCycle as the owner, but that breaks as soon as a combination goes through another object that relays the call. SendMessage runs its receiver before it returns, so I can hold the combination in a field for the length of that call and let the two public methods pick it up. Nothing has to be configured in the inspector and neither method gains a parameter, which matters because they are called by name.

That field is null outside the SendMessage call, and the null has a meaning. When some other script calls GeneralDiagnostics or HydraulicsTestCycle directly, there is no pattern to compare against, so the run has no owner and plays to its end as it does now. A receiver that relays the call some frames later falls into the same group. I prefer that to guessing an owner.

I replace each bool with a reference to a small run object, null while the sequence is idle. The object holds the starting combination and a stopped flag. It keeps the combination itself, not its index, so the comparison still works if the array is swapped for another while a test is running. Combination is a struct, so this is a copy, and I can clear triggered on that copy before passing it to CheckCombination. Without that, a combination marked onlyOnce would count as not matching the moment it had fired, and its test would be stopped by the next check with the wires untouched.

The stopping happens at the top of CheckAllCombinations, before any message goes out. The order matters when the player rewires from one pattern to another and both start the same test: the old run has to let go first, or the new message finds the sequence busy and is lost. For the same reason the stop clears the run field immediately and does not wait for the coroutine to notice.

The obvious tool is StopCoroutine, and for the lights it would do. For the hydraulics it is a poor fit, because the sound references are locals of the coroutine and killing it would leave the sounds with nobody to fade them. I would have to move them into fields and track which ones are already fading. Letting each coroutine see its own stopped flag keeps the sounds where they are and runs the same Fadeout calls in the same order, only sooner.

That needs waits that can end early. A small helper yields each frame until the time is up or the run is stopped. It uses Time.time, which follows the time scale as WaitForSeconds does, so a paused or slowed game should behave as before. An undisturbed wait ends on the first frame at or past its limit, so the pacing a player notices does not change.

The hydraulics sounds have one trap. The first is started through PlaySoundDelayed with a random delay of up to 1.1 seconds. Today no fade is asked for before 3 seconds, so each sound has begun by then. I do not know that Fadeout copes with a sound that has not started, and it could well play on afterwards. So the first 1.1 seconds always run in full and only the remainder can be cut short. The limit becomes a constant shared by the delay and the wait, so the two cannot drift apart.

With waits of 4, 1.5 and 3 seconds, an undisturbed hydraulics test still fades the first sound at 4 seconds, the other two at 5.5, and is free again at 8.5. If the wires come out at 2 seconds, all three fades begin within a frame or so of that moment and a new test may start at once. If they come out at 0.5 seconds, the fades begin at 1.1. The fades keep their random lengths, up to 4 seconds for the first sound and 2 for the others, so the hiss dies away and is not chopped off. A quick reconnection can overlap the tail of the old sounds with the new ones, which I find acceptable for leaking air.

A stopped coroutine must not disturb its successor. The diagnostics coroutine therefore leaves as soon as its wait ends with the flag set, without touching a light, because the stop has already darkened them and a newer run may own them by then. In the same way the hydraulics coroutine clears the run field only if it was not stopped. A run's lights are now switched off from two places, the natural end and the stop, so that loop becomes a method.

Several things stay deliberately as they are. A combination's triggered flag is not reset when its test is cut short, so a one-time combination stays used up; handing it back would alter what gets saved, and that is a separate decision. The doorSelfTest statistic is still set when the test starts. Combinations that send OpenDoor, a message I know is in use with onlyOnce, start no run, so the door path is unaffected. The header comment about two flags does become false and needs rewording. What still has to be checked is that pulling a wire leads to a call of CheckAllCombinations as inserting one does; it probably does, and if not, the stop only arrives with the next check.

Tests should pin down the ownership rules first. A run started through a combination ends when a reserved socket is freed and the panel is checked, leaving every diagnostics light disabled. The same check with the wiring unchanged leaves the run alone, including for an onlyOnce combination. A run started by a direct call survives any rewiring. Last, switching in one check from one pattern to another that sends the same message should leave exactly one current run, and the old coroutine should not clear it when it finishes.

@@ -3,8 +3,9 @@
  * boolean patterns, and it sends each matching pattern's message to that pattern's target object.
  * It also opens the study door, plays timed sound and light effects for two test sequences, and
  * saves and restores its own state through the SaveManager. InitPersistent must run first, because
- * it registers the component for saving and turns the diagnostic lights off. Two flags stop each
- * effect coroutine from being started again while it is still running.
+ * it registers the component for saving and turns the diagnostic lights off. Each test sequence
+ * has at most one current run, so it is not started again while it is still running. A run that a
+ * combination started is ended early by the first check that finds the wiring changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,22 @@
 
     private bool doorOpened;
 
-    private bool performingHydraulicsTest;
-
-    private bool performingGeneralDiagnostics;
+    /// <summary>
+    /// The longest start delay of the hydraulics sounds, in seconds.
+    /// </summary>
+    private const float MaxHydraulicsSoundDelay = 1.1f;
+
+    /// <summary>
+    /// The current run of each test sequence, null while that sequence is idle.
+    /// </summary>
+    private TestRun hydraulicsRun;
+
+    private TestRun generalDiagnosticsRun;
+
+    /// <summary>
+    /// The combination whose message is being sent right now, null at any other time.
+    /// </summary>
+    private Combination? sendingCombination;
 
     public void InitPersistent()
     {
@@ -57,6 +71,10 @@
     /// </summary>
     public void CheckAllCombinations()
     {
+        // Outdated tests end first, so that a combination matched below can start the same test
+        // again on this call.
+        StopOutdatedTests();
+
         for (int i = 0; i < combinations.Length; i++)
         {
             // Combination is a struct, so it is written back through the array index; this keeps
@@ -73,7 +91,11 @@
                     return;
                 }
 
+                // SendMessage runs the receiver before it returns, so a test started by this
+                // message can tell which combination it belongs to.
+                sendingCombination = combinations[i];
                 (combinations[i].targetObject.transform).SendMessage(combinations[i].message);
+                sendingCombination = null;
             }
         }
     }
@@ -117,49 +139,111 @@
 
     public void GeneralDiagnostics()
     {
-        if (performingGeneralDiagnostics == true)
+        if (generalDiagnosticsRun != null)
             return;
 
-        performingGeneralDiagnostics = true;
-        StartCoroutine(PerformGeneralDiagnostics());
+        generalDiagnosticsRun = new TestRun(sendingCombination);
+        StartCoroutine(PerformGeneralDiagnostics(generalDiagnosticsRun));
     }
 
     public void HydraulicsTestCycle()
     {
-        if (performingHydraulicsTest == true)
+        if (hydraulicsRun != null)
             return;
 
-        performingHydraulicsTest = true;
+        hydraulicsRun = new TestRun(sendingCombination);
         StatsTracker.doorSelfTest = true;
-        StartCoroutine(PerformHydraulicsTest());
-    }
-
-    private IEnumerator PerformHydraulicsTest()
+        StartCoroutine(PerformHydraulicsTest(hydraulicsRun));
+    }
+
+    /// <summary>
+    /// Ends every running test whose combination no longer matches the wires
+    /// </summary>
+    private void StopOutdatedTests()
+    {
+        if (IsOutdated(hydraulicsRun))
+        {
+            // The coroutine still holds the sounds and fades them out itself.
+            hydraulicsRun.stopped = true;
+            hydraulicsRun = null;
+        }
+
+        if (IsOutdated(generalDiagnosticsRun))
+        {
+            generalDiagnosticsRun.stopped = true;
+            generalDiagnosticsRun = null;
+            TurnOffDiagnosticsLights();
+        }
+    }
+
+    private bool IsOutdated(TestRun run)
+    {
+        // A test that was started by a direct call has no wiring to compare with.
+        if (run == null || run.startedBy.HasValue == false)
+            return false;
+
+        // This is a copy of the struct. Its triggered flag is cleared so that onlyOnce does not
+        // reject wiring that still matches.
+        Combination combination = run.startedBy.Value;
+        combination.triggered = false;
+        return !CheckCombination(combination);
+    }
+
+    private void TurnOffDiagnosticsLights()
+    {
+        foreach (Light light in generalDiagnosticsLights)
+        {
+            light.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until the run is stopped
+    /// </summary>
+    private IEnumerator WaitUnlessStopped(float seconds, TestRun run)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && run.stopped == false)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator PerformHydraulicsTest(TestRun run)
     {
         // Each sound is offset from hydraulicsAudioPos by a random point scaled by a factor
         // between -0.15 and 0.15, and it gets random values in the 0.2 to 1.0 and 0.9 to 1.1
         // ranges.
-        Sound.SoundRef air1 = Sound.PlaySoundDelayed("hydrophonics_air", Random.value * 1.1f, hydraulicsAudioPos.position + Random.insideUnitSphere * (Random.value * .3f - .15f), .2f + Random.value * .8f, .9f + Random.value * .2f);
+        Sound.SoundRef air1 = Sound.PlaySoundDelayed("hydrophonics_air", Random.value * MaxHydraulicsSoundDelay, hydraulicsAudioPos.position + Random.insideUnitSphere * (Random.value * .3f - .15f), .2f + Random.value * .8f, .9f + Random.value * .2f);
         Sound.SoundRef air2 = Sound.PlaySoundDelayed("small_gas_leak", Random.value * .4f, hydraulicsAudioPos.position + Random.insideUnitSphere * (Random.value * .3f - .15f), .2f + Random.value * .8f, .9f + Random.value * .2f);
         Sound.SoundRef air3 = Sound.PlaySoundDelayed("small_gas_leak", Random.value * .4f, hydraulicsAudioPos.position + Random.insideUnitSphere * (Random.value * .3f - .15f), .2f + Random.value * .8f, .9f + Random.value * .2f);
 
-        // The waits add up to between 7 and 10.3 seconds before another test can start, for
-        // example 4 + 1.5 + 3 = 8.5.
-        yield return new WaitForSeconds(3 + Random.value * 2);
+        // Unless the run is stopped, the waits add up to between 7 and 10.3 seconds before another
+        // test can start, for example 4 + 1.5 + 3 = 8.5. The first part always runs in full, so
+        // that every delayed sound has started before it is faded out.
+        yield return new WaitForSeconds(MaxHydraulicsSoundDelay);
+        yield return StartCoroutine(WaitUnlessStopped(3 - MaxHydraulicsSoundDelay + Random.value * 2, run));
 
         air1.Fadeout(Random.value * 4);
-        yield return new WaitForSeconds(1f + Random.value * 1.3f);
+        yield return StartCoroutine(WaitUnlessStopped(1f + Random.value * 1.3f, run));
         air2.Fadeout(Random.value * 2);
         air3.Fadeout(Random.value * 2);
-        yield return new WaitForSeconds(3);
-        performingHydraulicsTest = false;
-    }
-
-    private IEnumerator PerformGeneralDiagnostics()
+        yield return StartCoroutine(WaitUnlessStopped(3, run));
+
+        // After a stop the field may already hold a newer run.
+        if (run.stopped == false)
+            hydraulicsRun = null;
+    }
+
+    private IEnumerator PerformGeneralDiagnostics(TestRun run)
     {
         for (int i = 0; i < generalDiagnosticsLights.Length; i++)
         {
-            yield return new WaitForSeconds(1f + Random.value * 1);
+            yield return StartCoroutine(WaitUnlessStopped(1f + Random.value * 1, run));
+
+            // After a stop the lights are already off and may belong to a newer run.
+            if (run.stopped)
+                yield break;
 
             Color color = generalDiagnosticsLights[i].GetComponent<Light>().color;
             // A light whose colour has more green than red plays the granted sound, and any other
@@ -170,16 +254,16 @@
                 Sound.PlaySound("light_spark", generalDiagnosticsLights[i].transform.position);
 
             // Lights come on one at a time, each after a wait of 1 to 2 seconds, and all of them
-            // stay lit for 3 more seconds.
+            // stay lit for 3 more seconds unless the run is stopped.
             generalDiagnosticsLights[i].enabled = true;
         }
-        yield return new WaitForSeconds(3);
-
-        foreach (Light light in generalDiagnosticsLights)
-        {
-            light.enabled = false;
-        }
-        performingGeneralDiagnostics = false;
+        yield return StartCoroutine(WaitUnlessStopped(3, run));
+
+        if (run.stopped)
+            yield break;
+
+        TurnOffDiagnosticsLights();
+        generalDiagnosticsRun = null;
     }
 
     public string GetUniqueID()
@@ -219,6 +303,27 @@
     public MonoBehaviour GetMonoBehaviour()
     {
         return this;
+    }
+
+    /// <summary>
+    /// One run of a test sequence.
+    /// </summary>
+    private class TestRun
+    {
+        /// <summary>
+        /// The combination that started the run, null when it was started by a direct call.
+        /// </summary>
+        public readonly Combination? startedBy;
+
+        /// <summary>
+        /// Set once the wiring has changed, which tells the coroutine to finish early.
+        /// </summary>
+        public bool stopped;
+
+        public TestRun(Combination? startedBy)
+        {
+            this.startedBy = startedBy;
+        }
     }
 
     [System.Serializable]
